Partial downloads only survive when the transfer ends in an orderly way. The byte count in the info file is saved when a download starts over and again when it ends. If the process is killed in between, the count no longer matches the length of the temp file, and the next run throws away everything already fetched. For large files on poor connections that can mean never finishing. Please make an interrupted download with a CRC resume close to where it stopped, even after an abrupt exit. The info file format must stay as it is.

The progress of a download lives in two places: the bytes in the temp file, and the "bytes;crc" text in the info file. According to the class comment, progress is saved by End, which runs after the transfer. The only other write happens when the helper files are created for a fresh start, when the count is still zero. Between those two moments the DownloadSize setter just stores the value in memory, so the info file says nothing about the bytes that arrive during the transfer.

That alone would be tolerable if varifyInfo were lenient, but it accepts a resume only when the CRC matches and fileInfo.Length == downloadsize holds exactly. Any other length goes to the else branch, which sets downloadsize to zero. A process that is killed never reaches End, so the two numbers practically always differ afterwards and the partial data is lost.

Take a bean with CRC 1A2B and a size of 8,000,000 bytes, where the process dies with 5,000,000 bytes in the temp file. The info file still holds "0;1A2B". Under the present lines downloadsize becomes 0, the length is 5,000,000, the comparison fails, and the download starts again from nothing. If the next attempt is killed too, the same thing happens again, so no amount of retrying accumulates progress.

The cure needs both halves. The saved count has to follow the transfer, and the resume check has to cope with a count that is close to the file length without being equal to it. Saving periodically while keeping the exact comparison would hardly help, because the process would have to die precisely at a save. Relaxing the comparison without periodic saves would not help either, because the smaller of 0 and 5,000,000 is still 0.

I could ignore the saved count and trust the length of the temp file. That is tempting, but it drops a check that the code makes on purpose, and it would accept trailing bytes that the downloader never counted. Taking the smaller of the two numbers is more careful: bytes beyond the count are not trusted, and neither is a count beyond the bytes. The file then has to be cut to that size, so that both helper files agree again before the transfer continues.

The natural place to save is the DownloadSize setter, since a downloader already updates that property as it writes. No caller has to change, and the property keeps its name and type. Writing the info file on every update would be wasteful, so I save only when the count has moved at least 1,048,576 bytes past the last saved count. What is lost after a crash is then normally below that interval plus one update step.

With updates of 4,096 bytes, the example now saves at 1,048,576 and at each further multiple, the last being 4,194,304. After the kill the info file reads "4194304;1A2B" and the temp file has 5,000,000 bytes. The smaller number is 4,194,304, so the temp file is cut to that length and the download resumes there. Only 805,696 bytes are fetched again instead of all 5,000,000.

The opposite mismatch matters as well. The downloader probably writes through a buffered stream, so the saved count can run slightly ahead of what has reached the disk. With "4194304;1A2B" and a temp file of 4,190,208 bytes, the present lines start over, while the new ones resume at 4,190,208. That is reasonable because the bytes are probably written in sequence, and because the class comment says End checks the CRC of the finished file. A bad prefix would therefore still be caught rather than accepted.

A resume point at the very end of the file needs care. If the saved count equalled the bean's size, a later run would ask for a range that starts after the last byte, which a server may well refuse. So a periodic save happens only while the count is above zero and below totalSize, and a mismatched pair is accepted only under the same condition. A totalSize of zero or less is treated as unknown and sets no upper limit. When the count and the length are already equal, the pair is accepted exactly as today, with no such test. A negative count in a damaged info file fails the condition too, so it still leads to a fresh start.

The count can also go down. A downloader may set DownloadSize back to zero, for instance when it has to fetch the file from the beginning. The old, larger count would then be misleading, so a decrease is saved immediately, regardless of the interval. This case does not need the partial-size condition, because zero is precisely the value that has to be recorded.

The setter must not become a new source of trouble. It refreshes only an info file that already exists, so a downloader that never prepared the helper files, or a caller that deleted the info file, does not get a stray one; LocalDownload does delete InfoFilePath itself. If the save throws, the exception is swallowed, because a missed checkpoint is no reason to abort a healthy transfer. In that case I also move loggedSize forward, so that the next attempt waits for another interval instead of repeating on every update.

Saving often makes the way writeStatusLog writes more important. File.Create empties the file first, and a kill at that moment would leave no count at all. Opening with FileMode.OpenOrCreate, writing the new text over the old and then setting the length avoids that empty state. If a kill falls between the write and the cut after "8388608;1A2B" is replaced by "0;1A2B", the file reads "0;1A2B8;1A2B". Its CRC field no longer matches the bean's, so the download safely starts over. The fresh-start code has its own copy of the same write, so it can simply call writeStatusLog, which already does nothing when CRC checking is off.

One detail concerns DlStatus. Today a length mismatch leads to new helper files, and I expect that path to set the status to BeginDownloaded. A caller that runs Begin again after a retry might rely on that, so realigning the helper files sets the same status. If realigning fails, the surrounding catch leaves the result false, and Begin falls back to a fresh start as it does for other errors. One thing callers do notice is that DownloadSize can be above zero after Begin in cases where it used to be zero, which is the purpose of the change.

Tests should pin down the pairs above: a longer temp file is cut to the saved count, a shorter one resumes at its own length, and an equal pair behaves as before. A different CRC or a count of zero with a non-empty temp file must still start over. For the setter, a step below the interval must leave the info file alone, a step that reaches it must rewrite the text in the same "bytes;crc" form, and a reset to zero must be stored at once. A bean without a CRC must never produce an info file.

@@ -3,7 +3,8 @@
  * when the bean carries a CRC, progress is kept in LocalPath plus .$tmp.cfg as ASCII text of the
  * form "bytes;crc". Begin runs before the transfer and chooses to skip the file, resume from the
  * saved byte count, or start over with new helper files. A downloader such as HttpsDownload then
- * writes the temp file and updates DownloadSize and DlStatus. End runs afterwards: it moves the
+ * writes the temp file and updates DownloadSize and DlStatus; as DownloadSize grows, the saved
+ * count is refreshed so that a killed process can still resume. End runs afterwards: it moves the
  * temp file over the local path, checks the CRC, sets the bean's Status, and then either deletes
  * both helper files or saves progress for a later resume.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const int MOVEFILE_REPLACE_EXISTING = 1;
 
+		/// <summary>
+		/// Bytes that must arrive after the last save before the info file is refreshed.
+		/// </summary>
+		private const long CHECKPOINT_INTERVAL = 1048576L;
+
 		private string infoFilePath;
 
 		private string tempFilePath;
@@ -54,6 +60,11 @@
 		/// </summary>
 		private long downloadsize;
 
+		/// <summary>
+		/// Byte count last saved to, or read from, the info file.
+		/// </summary>
+		private long loggedSize;
+
 		private long totalSize;
 
 		private FileToDownloadBean bean;
@@ -87,6 +98,7 @@
 			set
 			{
 				downloadsize = value;
+				saveCheckpointIfDue();
 			}
 		}
 
@@ -144,16 +156,7 @@
 			{
 				fileStream.Close();
 			}
-			if (!bCheckCrc)
-			{
-				return;
-			}
-			using (FileStream infoFileStream = File.Create(InfoFilePath))
-			{
-				byte[] bytes = new ASCIIEncoding().GetBytes(ToString());
-				infoFileStream.Write(bytes, 0, bytes.Length);
-				infoFileStream.Close();
-			}
+			writeStatusLog();
 		}
 
 		/// <summary>
@@ -199,15 +202,22 @@
 			{
 				if (fields.Length >= 2)
 				{
-					// Resume is accepted only if the saved CRC matches the bean's and the temp
-					// file's length equals the saved count. For example, "4096;1A2B" with a
-					// 4096-byte temp file resumes at 4096, while a 4000-byte temp file resets the
-					// count to zero.
-					downloadsize = long.Parse(fields[0]);
+					// Resume is accepted only if the saved CRC matches the bean's. After an abrupt
+					// exit the saved count and the temp file's length can differ, so the smaller
+					// one is used. For example, "4096;1A2B" resumes at 4096 with a 4096-byte temp
+					// file, cuts a 5000-byte one to 4096, and resumes at 4000 with a 4000-byte one.
+					loggedSize = long.Parse(fields[0]);
 					crc = fields[1];
-					FileInfo fileInfo = new FileInfo(tempFilePath);
-					if (StringUtilities.Compare(bean.CRC, crc, splitNumField: true) && fileInfo.Length == downloadsize)
-					{
+					long tempSize = new FileInfo(tempFilePath).Length;
+					downloadsize = Math.Min(loggedSize, tempSize);
+					bool isSameCrc = StringUtilities.Compare(bean.CRC, crc, splitNumField: true);
+					if (isSameCrc && loggedSize == tempSize)
+					{
+						result = true;
+					}
+					else if (isSameCrc && isPartialSize(downloadsize))
+					{
+						alignHelperFiles();
 						result = true;
 					}
 					else
@@ -394,19 +404,68 @@
 
 		/// <summary>
 		/// Overwrites the info file with the current "bytes;crc" text; nothing is written when CRC
-		/// checking is off.
+		/// checking is off. The old text is replaced in place and then cut to length, so the file
+		/// is not emptied first.
 		/// </summary>
 		private void writeStatusLog()
 		{
 			if (bCheckCrc)
 			{
-				using (FileStream fileStream = File.Create(InfoFilePath))
+				using (FileStream fileStream = new FileStream(InfoFilePath, FileMode.OpenOrCreate, FileAccess.Write))
 				{
 					byte[] bytes = Encoding.ASCII.GetBytes(ToString());
 					fileStream.Write(bytes, 0, bytes.Length);
+					fileStream.SetLength(bytes.Length);
 					fileStream.Close();
 				}
-			}
+				loggedSize = downloadsize;
+			}
+		}
+
+		/// <summary>
+		/// Saves progress during the transfer: at once when the count goes down, otherwise after
+		/// each CHECKPOINT_INTERVAL bytes. Only an info file that already exists is refreshed.
+		/// </summary>
+		private void saveCheckpointIfDue()
+		{
+			bool isDue = downloadsize < loggedSize
+				|| (downloadsize - loggedSize >= CHECKPOINT_INTERVAL && isPartialSize(downloadsize));
+			if (!bCheckCrc || !isDue || !File.Exists(InfoFilePath))
+			{
+				return;
+			}
+			try
+			{
+				writeStatusLog();
+			}
+			catch (Exception)
+			{
+				// A missed checkpoint must not stop the transfer; try again one interval later.
+				loggedSize = downloadsize;
+			}
+		}
+
+		/// <summary>
+		/// True when some bytes are present and some are still to come. A total size of zero or
+		/// less counts as unknown and sets no upper limit.
+		/// </summary>
+		private bool isPartialSize(long size)
+		{
+			return size > 0 && (totalSize <= 0 || size < totalSize);
+		}
+
+		/// <summary>
+		/// Makes the temp file and the info file agree on DownloadSize before a resume.
+		/// </summary>
+		private void alignHelperFiles()
+		{
+			using (FileStream fileStream = new FileStream(TempFilePath, FileMode.Open, FileAccess.Write))
+			{
+				fileStream.SetLength(downloadsize);
+				fileStream.Close();
+			}
+			writeStatusLog();
+			downloadStatus = FileDownloadStatus.BeginDownloaded;
 		}
 
 		/// <summary>
